ARG_ModifyDeclarationInit spells out a private variable and a full accessor pair for each of its six values, although none of the accessors does anything except store or return the value. The repetition buries the few things worth knowing about the class, chiefly that a new instance starts with its own empty list of locked elements. Please cut this boilerplate so the class reads as the plain argument bundle it is. Callers must notice nothing: same property names, types and access, same constructors, same starting values. Comments should still describe the class correctly afterwards.

The class holds six values: IsProtected, KindCmd, SeqOwnLocked, Declaration, BitmapLanguage and Type. Each is written as a private field followed by a property whose set accessor assigns the field and whose get accessor returns it. That is nine lines per value and fifty-four for the six, and not one accessor checks, converts or reacts to anything.

The cost is in reading and in upkeep. To be sure the accessors are all trivial, I have to read every one, and a slip such as returning the wrong field would look almost the same as the correct text around it. Each value also goes by two names that differ only in the case of the first letter, so a reader has to confirm that isProtected and IsProtected never diverge. They cannot diverge here, which is exactly why the second name earns nothing.

Automatically implemented properties fit this case precisely. The compiler supplies the storage, and the declaration shrinks to one line stating the type, the name and the fact that it can be read and written. Both accessors stay public, because today neither carries a narrower modifier. The names and types stay as they are, including the fully qualified list type, so code that reads or assigns these properties compiles as before.

One of the six is not like the others. The field behind SeqOwnLocked has an initialiser that creates an empty list, and that behaviour has to survive. Turning the property into a bare automatic one and stopping there would leave it null after the parameterless constructor, and the summary above unmarshalFromPb says that entries are appended to the list rather than replacing it. Appending to a null list would fail, so this is the one spot where a careless simplification would break something.

There are two ways to keep the empty list. An initialiser on the automatic property is the shortest, but it needs a newer language version than automatic properties themselves do, and the long-hand style here makes me unwilling to assume the project's compiler setting. Assigning the list in the parameterless constructor works with any compiler that accepts automatic properties at all. It also puts the starting state in a constructor body that is empty today, where a reader naturally looks for it.

I also consider keeping a backing field for SeqOwnLocked alone and simplifying only the other five. That would be safe, but it leaves one property in the old shape for no reason other than its starting value, and the next reader would wonder what is special about it. A single assignment in the constructor says the same thing more directly.

The six-argument constructor assigns the private fields through this. Once those fields are gone it has to assign the properties instead, so it sets IsProtected from isProtected and so on down to Type from type. The parameters keep their names, which matters to any caller that uses named arguments, and the difference in case between property and parameter means no qualifier is needed. The properties are not virtual, so assigning them inside the constructor cannot run code in a derived class.

Take new ARG_ModifyDeclarationInit () as a first example. Under the present lines the field initialiser runs, so SeqOwnLocked is an empty list with Count 0, IsProtected is false, and Declaration, BitmapLanguage and Type are null. Under the new lines the constructor body creates the list, so Count is again 0, and the remaining properties still start from the defaults of their types. Two instances made this way hold two separate lists in both versions, so adding an element to one leaves the other at 0.

As a second example, take the six-argument constructor with true, some K_CMD value, a list of two elements, and the strings "a", "b" and "c". Today the initialiser first creates an empty list, and the assignment then replaces it with the caller's list. With the new lines that throwaway list is never created, and SeqOwnLocked refers directly to the caller's list with Count 2. Declaration is "a", BitmapLanguage is "b" and Type is "c" either way. If null is passed for the list, the property holds null before and after; I leave that alone, since changing it would be a different decision.

The summary on unmarshalFromPb needs attention as well. It says a freshly constructed instance starts from the empty list that the field initialiser creates, and with no such initialiser that sentence would be false. It should name the parameterless constructor instead. The rest of the summary, about appending and about the loop doing nothing when count is 0, is not touched by how the properties are stored.

The only thing that disappears from the type is the set of private field names. Ordinary code outside the class cannot refer to them, but something that inspects fields by reflection, or a serialiser that records field names, would see different ones. That is unlikely for a class that fills itself from a SrvParamBlock, yet a quick search of the program for such use is still worth doing before this goes in. The argument order and the values handed to either constructor are unaffected.

A test should pin down the starting state, because that is the part most easily lost. It should construct an instance without arguments, check that SeqOwnLocked is not null and has Count 0, and check that a second instance has a different list. Another should pass six distinguishable values to the full constructor and read each one back, including that SeqOwnLocked is the same list object that was passed in, which would catch Declaration, BitmapLanguage and Type being crossed, since all three are strings and the compiler would not object. Setting and reading each property once completes the picture.

@@ -19,84 +19,37 @@
 	public class ARG_ModifyDeclarationInit : SrvMarshalAble<ARG_ModifyDeclarationInit>
 	{
 		// IsProtected
-		private bool isProtected;
-		public bool IsProtected {
-			set {
-				isProtected = value;
-			}
-			get {
-				return isProtected;
-			}
-		}
+		public bool IsProtected { get; set; }
 
 		// KindCmd
-		private K_CMD kindCmd;
-		public K_CMD KindCmd {
-			set {
-				kindCmd = value;
-			}
-			get {
-				return kindCmd;
-			}
-		}
+		public K_CMD KindCmd { get; set; }
 
 		// SeqOwnLocked
-		private System.Collections.Generic.List<ADLockAble> seqOwnLocked = new System.Collections.Generic.List<ADLockAble>();
-		public System.Collections.Generic.List<ADLockAble> SeqOwnLocked {
-			set {
-				seqOwnLocked = value;
-			}
-			get {
-				return seqOwnLocked;
-			}
-		}
+		public System.Collections.Generic.List<ADLockAble> SeqOwnLocked { get; set; }
 
 		// Declaration
-		private string declaration;
-		public string Declaration {
-			set {
-				declaration = value;
-			}
-			get {
-				return declaration;
-			}
-		}
+		public string Declaration { get; set; }
 
 		// BitmapLanguage
-		private string bitmapLanguage;
-		public string BitmapLanguage {
-			set {
-				bitmapLanguage = value;
-			}
-			get {
-				return bitmapLanguage;
-			}
-		}
+		public string BitmapLanguage { get; set; }
 
 		// Type
-		private string type;
-		public string Type {
-			set {
-				type = value;
-			}
-			get {
-				return type;
-			}
-		}
+		public string Type { get; set; }
 
 
 		public ARG_ModifyDeclarationInit ()
 		{
+			SeqOwnLocked = new System.Collections.Generic.List<ADLockAble>();
 		}
 		
 		public ARG_ModifyDeclarationInit (bool isProtected, K_CMD kindCmd, System.Collections.Generic.List<ADLockAble> seqOwnLocked, string declaration, string bitmapLanguage, string type)
 		{
-			this.isProtected = isProtected;
-			this.kindCmd = kindCmd;
-			this.seqOwnLocked = seqOwnLocked;
-			this.declaration = declaration;
-			this.bitmapLanguage = bitmapLanguage;
-			this.type = type;
+			IsProtected = isProtected;
+			KindCmd = kindCmd;
+			SeqOwnLocked = seqOwnLocked;
+			Declaration = declaration;
+			BitmapLanguage = bitmapLanguage;
+			Type = type;
 		}
 
 
@@ -118,7 +71,7 @@
 		
 		/// <summary>
 		/// Entries are appended to SeqOwnLocked rather than replacing it, so a freshly constructed
-		/// instance starts from the empty list the field initialiser creates. The loop runs count
+		/// instance starts from the empty list the parameterless constructor creates. The loop runs count
 		/// times and does nothing when count is 0.
 		/// </summary>
 		public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx) {
